Writing a ResultCode that is not an accepted code leaves the output half done: the field 1 header has already gone to the writer when the enum exception is raised, so a header with no value sits there. Decide acceptance before anything is output, so a rejected code contributes nothing. The accepted codes also form one unbroken condition that is hard to check or extend; arrange them by number block. The accepted set, the bytes for accepted codes and the exception for all others must stay, except that any writer position the exception quotes now precedes the header.

The present Write for Enums.ResultCode starts with ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer), and only then turns the enum into an int and works out the known flag. If known is true the number follows through WriteInt32; otherwise ThrowEnumException is called. The order is the fault. The decision depends on nothing but the number, yet it is taken after output has begun, and the comment above the header call admits as much.

Take 1729, which the comment on the ranges names as falling between 1701–1728 and 1730–1739. Today the writer first receives the header for field 1 with the varint wire type, which is the single byte 0x08, and then the exception is raised. The output ends in a header that promises a varint which never arrives. If the caller abandons the buffer this is harmless, but if the writer flushes what it holds while it is being disposed, which it probably does, the stray byte can reach the stream. With acceptance settled first, 1729 goes straight to ThrowEnumException and this method has sent nothing.

An accepted value has to come out exactly as before. For 3 the present code emits 0x08 and then 0x03; with the header call moved to the front of the accepted branch, directly before WriteInt32, the same two calls happen in the same order with the same arguments. A negative code such as -3 keeps its ten-byte value after the header, because WriteInt32 is still handed the same int. So nothing changes for a reader of valid messages.

The smallest cure would be to move the header call into the accepted branch and stop there. I want to go further because the test itself is the other half of the awkwardness. It is one boolean expression that runs from -7 up to 1182006, sitting in the middle of the method, so the two lines that matter for output are separated by the whole list. Lifting it into IsAcceptedResultCode, which takes an int and returns a bool, leaves Write short enough that the order of decision and output is obvious.

Inside that method I split the list by number block: below 1000, below 2000, below 3000, below 5000, and everything from there up. Each block returns its own answer. The conditions are already in ascending order, so each cut falls cleanly between two neighbouring entries: after 61–71 and before 1001, after 1990 and 1991 and before 2001, after 2901–2903 and before 3001, after 4401 and before 1030001. No range straddles a limit, so no term has to be broken up or restated, and the individual comparisons can stay exactly as they are.

I considered a table of range bounds with a binary search, and a HashSet of numbers. Both would mean restating every code in a new form, and a slip while copying would silently accept or reject the wrong value. Enum.IsDefined is tempting for its brevity, but it would tie acceptance to whatever the enum declares rather than to this explicit list, and the two may well differ. Keeping the comparisons and only drawing borders between them carries the least risk.

The blocks also change how much is looked at. A value of 72 misses 61–71 today and then runs through every later term before known becomes false. In the new form it is below 1000, so the first block answers false and nothing above it is consulted. In the same way 1030001 skips the lower blocks after four comparisons against their limits. I would not make the change for speed alone, but it follows naturally, and someone adding a code in the 2000s has one place to look.

The edges deserve care. Negative numbers all land in the first block, where -7 is accepted and -8 is not. The limits 1000, 2000 and 3000 are not accepted codes, and each falls into the block above it and fails there, as it fails now. Numbers from 5000 up to 1030000 reach the last block, whose first term begins at 1030001, and are rejected. A 2904 is turned away in the 2000s block without being compared with 3001.

One effect can be noticed by a caller. ThrowEnumException receives the writer, and its message probably includes the writer's position; without the header that position is one byte earlier for a rejected code. That is the truer place, since it is where the field would have started. The exception is still raised by the same call with the same boxed value. The signature of Write stays private static with the same parameters. ProtoSerializer is a partial class with many Write overloads in its other files, so overload resolution there is untouched; I should still check that no other part already declares an IsAcceptedResultCode taking an int.

A test should pin both halves. For acceptance, it should go through both ends of every range and the numbers just outside them, with 72, 1000, 1729, 2000, 2904, 3000, 4402, 5000 and 1182007 among the rejected ones and 71, 1001, 1991, 2001, 2903, 3001, 4401, 1030001 and 1182006 among the accepted. For output, it should compare the bytes for 3 and -3 with what is written today, and confirm that a rejected code raises the enum exception while the writer has taken in nothing from this method.

@@ -1,7 +1,8 @@
 /*
  * Serializes a ResultCode enum value as protobuf field 1 with the varint wire type. The value is
- * written only if it falls within a fixed set of accepted codes. Any other value makes the writer
- * raise an enum exception instead.
+ * written only if it falls within a fixed set of accepted codes, and that is settled before any
+ * output. Any other value makes the writer raise an enum exception, with no part of the field sent
+ * to it first.
  */
 using ProtoBuf;
 
@@ -9,21 +10,26 @@
 
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel
 {
-  private static void Write(Enums.ResultCode obj, ProtoWriter writer)
+  // Tells whether a result code may be written. The codes are listed in ascending order and split
+  // into number blocks. Each block answers for every value below its limit that the blocks before
+  // it left over, so a new code belongs in the block that covers its number.
+  private static bool IsAcceptedResultCode(int value)
   {
-    // The header goes out before the value is checked, so the writer has already received field
-    // 1's header by the time an unaccepted value reaches the throw.
-    ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-    // The checks below test the enum's underlying number, not its name.
-    int value = (int)obj;
     // All ranges are inclusive. For example, 1729 falls between the 1701–1728 and 1730–1739
     // ranges, so it is rejected, while -7 through 7 are all accepted.
-    bool known =
+    if (value < 1000)
+    {
+      // Negative codes are answered here too.
+      return
       (value >= -7 && value <= 7) ||
       (value >= 21 && value <= 27) ||
       value == 31 ||
       (value >= 41 && value <= 46) ||
-      (value >= 61 && value <= 71) ||
+      (value >= 61 && value <= 71);
+    }
+    if (value < 2000)
+    {
+      return
       (value >= 1001 && value <= 1020) ||
       value == 1101 || value == 1102 ||
       value == 1201 ||
@@ -36,7 +42,11 @@
       (value >= 1741 && value <= 1743) ||
       (value >= 1801 && value <= 1824) ||
       (value >= 1901 && value <= 1934) ||
-      value == 1990 || value == 1991 ||
+      value == 1990 || value == 1991;
+    }
+    if (value < 3000)
+    {
+      return
       (value >= 2001 && value <= 2019) ||
       (value >= 2101 && value <= 2106) ||
       (value >= 2201 && value <= 2258) ||
@@ -47,7 +57,11 @@
       (value >= 2601 && value <= 2605) ||
       (value >= 2701 && value <= 2709) ||
       value == 2801 ||
-      (value >= 2901 && value <= 2903) ||
+      (value >= 2901 && value <= 2903);
+    }
+    if (value < 5000)
+    {
+      return
       (value >= 3001 && value <= 3055) ||
       (value >= 3101 && value <= 3107) ||
       (value >= 3201 && value <= 3206) ||
@@ -63,7 +77,11 @@
       value == 4101 || value == 4102 ||
       value == 4201 || value == 4202 ||
       (value >= 4301 && value <= 4306) ||
-      value == 4401 ||
+      value == 4401;
+    }
+    // Only the seven-digit codes remain. Anything between 5000 and the first of them matches no
+    // term below and is rejected.
+    return
       (value >= 1030001 && value <= 1030005) ||
       (value >= 1040001 && value <= 1040003) ||
       value == 1040101 || value == 1040102 ||
@@ -78,8 +96,17 @@
       (value >= 1180001 && value <= 1180012) ||
       value == 1180098 || value == 1180099 ||
       (value >= 1182001 && value <= 1182006);
-    if (known)
+  }
+
+  private static void Write(Enums.ResultCode obj, ProtoWriter writer)
+  {
+    // Acceptance is decided on the enum's underlying number, not its name.
+    int value = (int)obj;
+    if (IsAcceptedResultCode(value))
     {
+      // The header goes out only once the value is accepted, so a rejected value never leaves a
+      // field 1 header in the writer without a value behind it.
+      ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
       // Under protobuf's int32 varint encoding, a negative code such as -3 takes ten bytes on the
       // wire.
       ProtoWriter.WriteInt32(value, writer);
